An exception sent between the two sides is only turned into plain text when serializing it fails. One that serializes but cannot be rebuilt by the receiver makes reading the message fail there, and the real error is lost. The text version also drops every inner exception, even ordinary ones.

The sender should fall back to text whenever the exception cannot make the full trip, whatever the failure. The text version should still carry its chain of inner exceptions, keeping the real type of each one that can travel. Exceptions that travel today should arrive as they do now, and the accepted types and wire format stay unchanged.

The message has one job: get a failure from the side where it happens to the side that has to react to it. On the server and client sides the caught exception is put into the Exception property, and on the connection side that same property completes a pending asynchronous result. So whatever comes out of FromBytes is probably what the waiting caller finally sees, and losing it there is expensive.

Today GetBytes serializes the exception and has a fallback for one case only: a SerializationException thrown while writing. That covers a member that isn't marked serializable. It says nothing about whether the bytes can be read again, and reading is stricter than writing. FromBytes installs ExceptionBinder, and the first type it turns down aborts deserialization with a SerializationException.

Take a serializable exception that stores a Guid in its serialization data. The write succeeds, so the present code returns those bytes. The reader accepts exceptions, primitives, enums, strings, decimal, DateTime and a couple of helpers, and Guid isn't among them, so FromBytes throws and the Exception property is never assigned. The receiver learns that some message was bad, not what went wrong on the other side. A custom exception marked serializable but lacking its deserialization constructor ends the same way: fine to write, impossible to read.

The second weakness is in the fallback itself. It builds a plain Exception from ToString and nothing else. If an unserializable wrapper holds an InvalidOperationException with the message "disk full", the receiver today gets a plain Exception whose Message is the whole text and whose InnerException is null. The words are there, but code that wants to test for the inner type has nothing to test, although the inner exception could travel perfectly well by itself.

The most reliable way to know whether the receiver can read the bytes is to read them. I want the sender to run the same deserialization, with the same binder, before it commits to the original exception. That means moving the body of FromBytes into a static Deserialize that both directions use, so the two cannot drift apart. CanTravel then becomes a serialize followed by a deserialize, with a plain yes or no as the answer.

The alternative is to let the binder judge types while writing, through BindToName. It looks cheaper, but it only sees types. It would miss the absent deserialization constructor, and I am not certain the formatter consults it for every array and member type that the reader later asks about. Widening the list of accepted types is no answer either: it would have to chase every type someone puts in an exception, and what the receiver accepts should not move because of this.

CanTravel catches every exception, not only SerializationException. That is deliberate. Reading runs constructors and callbacks of the exception's own class, and writing runs its GetObjectData, and any of these can throw anything. This also changes one case: a GetObjectData that throws something else currently lets that error escape from GetBytes, and with the new code it leads to the substitute. For a message whose purpose is to report failures, that is the better result, and it matters even more once inner exceptions are tried separately, because an odd inner one must not stop the outer one from being reported.

CreateSubstitute builds the text version recursively. It looks at the inner exception, keeps it as it is if it can travel alone, and otherwise replaces it by the same rule. The message stays the original's ToString output, so anyone reading Message on a substitute sees the same text as now. For the "disk full" case the receiver gets the same message plus an InnerException that is a real InvalidOperationException. With the Guid example, GetBytes now returns a plain Exception carrying the type name, message and stack text, and FromBytes has something to assign.

There are small costs. The outer text already includes the inner text, so calling ToString on a received substitute repeats it. I accept that, because trimming the outer message would take away text that receivers get today. An AggregateException that has to be replaced keeps only the inner exception that InnerException returns as an object; the others survive in the text alone. And a sound exception is serialized twice and read once, which is acceptable on a path that only runs when something has already failed.

The check runs in the sender's process, so it answers for the sender's view of the world. A type that only the receiver lacks still fails there, as now. The reverse is also possible: the binder looks types up by assembly-qualified name, so an exception class from an assembly that the sender can't resolve that way goes out as text even if the receiver could have found it. That should be rare, and text is a safe result, but I note it beside the lookup so it doesn't surprise anybody.

A null exception needs care, since the one-argument constructor passes null on. At present the formatter rejects it with an ArgumentNullException. I skip the check for null and hand the value straight to Serialize, so the same rejection occurs instead of a NullReferenceException from inside the substitute code.

The buffer handling gets simpler as well. Today the stream is rewound after a failed attempt but never shortened, so if the failed write got further than the fallback needs, its tail goes out behind the valid data. The reader probably ignores such a tail, but it is waste. With Serialize opening a new stream for every attempt there is no tail, and the seeks have no purpose because the copy uses Length and GetBuffer. What goes over the wire is still one BinaryFormatter graph whose root is an Exception, so an older receiver should read it without change.

Tests should send each case through GetBytes and FromBytes. An ordinary ArgumentException keeps its type and message. A serializable exception holding a Guid, and one with no deserialization constructor, both arrive as plain Exceptions whose message equals the original's ToString. An unserializable wrapper around an InvalidOperationException arrives with that inner type intact, and a chain of two unserializable exceptions around a good one arrives three levels deep. One more test should confirm that a bare substitute passes the binder, since the whole fallback rests on that, and that null still raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Carries one exception across the wire by serializing it with BinaryFormatter. If the exception
- * can't be serialized, it falls back to a plain Exception holding the original's text. On receipt,
+ * Carries one exception across the wire by serializing it with BinaryFormatter. The sender first
+ * reads the bytes back the way the receiver will. An exception that can't make the trip is replaced
+ * by a plain Exception holding its text, and inner exceptions that can make it are kept. On receipt,
  * a binder limits which types the byte stream may create: exceptions, simple values, arrays of
  * these, and two core-library helper types that exception serialization uses.
  */
@@ -16,6 +17,11 @@
     [MessageId("{2FB2DA64-7FCC-464a-BD89-61837D968077}")]
     public class ExceptionMessage : ShortMessage
     {
+        /// <summary>
+        /// The exception to send, or the one received. A received exception may be a substitute: a
+        /// plain Exception with the original's text as its message. Its InnerException chain
+        /// mirrors the original's.
+        /// </summary>
         public Exception Exception { get; set; }
 
         public ExceptionMessage(ProcessorBase aOwningProcessor)
@@ -30,26 +36,58 @@
         }
 
         /// <summary>
-        /// When some member of the exception graph isn't serializable, the stream is rewound and a
-        /// plain Exception is serialized instead. That fallback's message is the original's
-        /// ToString output, so the receiver still gets the type name, message and stack text, but
-        /// not the original type.
+        /// When the exception can't be serialized, or can't be read back afterwards, a substitute
+        /// is serialized instead. A null exception is rejected by the formatter.
         /// </summary>
         public override byte[] GetBytes()
         {
+            Exception exception = this.Exception;
+            if (exception != null && !CanTravel(exception))
+            {
+                exception = CreateSubstitute(exception);
+            }
+            return Serialize(exception);
+        }
+
+        /// <summary>
+        /// Tells whether the exception survives being serialized and read back under the same
+        /// rules that FromBytes applies.
+        /// </summary>
+        private static bool CanTravel(Exception aException)
+        {
+            try
+            {
+                Deserialize(Serialize(aException));
+                return true;
+            }
+            catch (Exception)
+            {
+                // Code of the exception's own class runs in both directions and may throw
+                // anything, so every failure counts, not only a SerializationException.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The substitute's message is the original's ToString output, so the receiver still gets
+        /// the type name, message and stack text, but not the original type. An inner exception
+        /// that can travel by itself is kept as it is, any other is substituted in turn.
+        /// </summary>
+        private static Exception CreateSubstitute(Exception aException)
+        {
+            Exception inner = aException.InnerException;
+            if (inner != null && !CanTravel(inner))
+            {
+                inner = CreateSubstitute(inner);
+            }
+            return new Exception(aException.ToString(), inner);
+        }
+
+        private static byte[] Serialize(Exception aException)
+        {
             MemoryStream stream = new MemoryStream(1024);
             BinaryFormatter formatter = new BinaryFormatter();
-            try
-            {
-                formatter.Serialize(stream, this.Exception);
-                stream.Seek(0, SeekOrigin.Begin);
-            }
-            catch (SerializationException)
-            {
-                stream.Seek(0, SeekOrigin.Begin);
-                formatter.Serialize(stream, new Exception(this.Exception.ToString()));
-                stream.Seek(0, SeekOrigin.Begin);
-            }
+            formatter.Serialize(stream, aException);
             byte[] buf = new byte[stream.Length];
             // GetBuffer returns the stream's internal array, which can be longer than the data.
             // Only the first Length bytes are copied.
@@ -59,22 +97,31 @@
 
         public override void FromBytes(byte[] aBytes)
         {
+            this.Exception = Deserialize(aBytes);
+        }
+
+        // Used on receipt and for the sender's check, so both sides apply the same rules.
+        private static Exception Deserialize(byte[] aBytes)
+        {
             MemoryStream stream = new MemoryStream(aBytes);
             BinaryFormatter formatter = new BinaryFormatter();
             // With the binder set, every type named in the incoming bytes goes through BindToType.
             // The first disallowed type aborts deserialization with a SerializationException.
             formatter.Binder = new ExceptionBinder();
-            this.Exception = (Exception)formatter.Deserialize(stream);
+            Exception exception = (Exception)formatter.Deserialize(stream);
             stream.Close();
+            return exception;
         }
 
-        // Restricts deserialization to exception types and the plain data they carry.
+        // Restricts deserialization to exception types and the plain data they carry. The sender
+        // runs it too, to find out whether an exception has to be substituted.
         private sealed class ExceptionBinder : SerializationBinder
         {
             public override Type BindToType(string aAssemblyName, string aTypeName)
             {
                 // The type is resolved by its assembly-qualified name without throwing. A type
-                // that can't be found is rejected the same way as a disallowed one.
+                // that can't be found is rejected the same way as a disallowed one. On the sending
+                // side, an exception of such a type therefore goes out as a substitute.
                 Type type = Type.GetType(aTypeName + ", " + aAssemblyName, false);
                 if (type == null || !IsAllowedType(type))
                 {
@@ -86,7 +133,7 @@
             /// <summary>
             /// Arrays are judged by their element type, recursively, so string[] and int[][] pass.
             /// Any Exception subclass from any assembly passes, as do primitives, enums, string,
-            /// decimal and DateTime.
+            /// decimal and DateTime. An exception carrying a refused type is sent as a substitute.
             /// </summary>
             private static bool IsAllowedType(Type aType)
             {
